Every feature that has an app user ID is tied to two other things: the register that switches the feature on, and the connection state it grants. Today neither link is written down as code. The enable register only follows from a comment about a fixed offset, and the connection state is worked out by hand elsewhere from a literal 63000. Adding or reordering a feature can therefore break either link silently.

We want one place that answers both questions for a given app user ID. An ID that is not one of the known features should be rejected, not turned into a wrong state or register.

The AppUserID enum numbers seven features from 63001 (WetWellClean) to 63007 (DynamicSetpointSetup). The comment above it says these follow the same order as the enable registers 611 to 617, and that each ID is 62390 more than its enable register. It then warns that any code relying on that pairing must keep both lists in step. So the pairing exists only as arithmetic in a comment. The enum declarations do not express it, and nothing checks it.

The connection-state side is handled the same way. The EnableApp dialog computes the state as (int)ConnectedSpecific01 + app.UserID − 63000 and casts the result back to ConnectionStatus. With ConnectedSpecific01 at 5, WetWellClean (63001) gives 5 + 1 = 6, which is ConnectedSpecific02. DryWell (63004) gives 9, which is ConnectedSpecific05. DynamicSetpointSetup (63007) gives 12, which is ConnectedSpecific08.

That arithmetic has a real weak point. Any number near 63000 produces some ConnectionStatus value, whether or not it is a real feature. An ID of 63000 silently gives ConnectedSpecific01. An ID of 63010 gives 15, which is not a named member at all. The ConnectionStatus comment says only that the twelve Connected states fill 3 to 14. It never mentions that Specific02 to Specific08 are the ones reserved for these apps.

I want this file, which already owns all three enums, to state both mappings explicitly. I will add two static lookups on EnumData, each taking an AppUserID. One returns the ConnectionStatus it grants and the other returns the ReadWriteRegisterAddresses member that enables it.

I considered encoding the offsets as arithmetic: register = ID − 62390, and state = ConnectedSpecific01 + (ID − 63000). That would be shorter, but it only moves the fragile part into a new place. It would still accept out-of-range values and still depend on the two lists staying numerically aligned.

A switch with one case per named AppUserID member is explicit and easy to check by eye. It also lets the default branch throw ArgumentOutOfRangeException instead of inventing a value. That needs a new using System at the top of the file. Nothing else in the file declares a name that would clash with the System namespace.

The mapping in the new connection-state lookup must reproduce exactly what EnableApp computes today, so that switching that caller over later changes nothing for the seven real IDs. WetWellClean maps to ConnectedSpecific02, OdourControl to 03, and so on up to DynamicSetpointSetup at ConnectedSpecific08. It would be tempting to start at ConnectedSpecific01, because the enum names both begin at 01, but that would shift every app by one state.

The register lookup maps WetWellClean to monitorWetWellCleanEnable (611), OdourControl to monitorOdourControlEnable (612), VolumeControl to monitorVolumeControlEnable (613), and DryWell to monitorDryWellEnable (614). AnalogueSetup maps to analogueSetupEnable (615), SelectiveSetpointSetup to selectiveSetpointsEnable (616), and DynamicSetpointSetup to dynamicSetpointsEnable (617). Each of these agrees with the documented 62390 offset, for example 63004 − 62390 = 614. monitorAntiRaggingEnable at 610 has no app ID and stays outside both lookups.

The edge cases are the values an enum variable can hold without being a named member. (AppUserID)63000 gives ConnectedSpecific01 under the current arithmetic; both new lookups throw ArgumentOutOfRangeException for it. The same applies to 0, 63008, or anything else cast in. The exception carries the parameter name and the offending value, so a caller can see what was passed. Nothing existing changes behaviour: no enum member is renamed or renumbered, the arrays are untouched, and EnableApp keeps compiling and computing what it does now.

The comments need to follow the code. The AppUserID summary currently tells maintainers to keep two lists in step by hand. It should instead point at the lookups and say that a new feature needs a case in each, or it will be rejected. The ConnectionStatus summary should say that ConnectedSpecific02 to ConnectedSpecific08 (6 to 12) are the states granted by the seven app IDs. The comment on the eight enable flags should note that 611 to 617 belong to the app IDs while 610 does not. The file header still holds: the new members are pure functions, keep no state and do not depend on call order.

A test should loop over Enum.GetValues(typeof(AppUserID)) and check three things for every member. The connection-state lookup must equal ConnectedSpecific01 + (id − 63000), which pins today's behaviour. The register lookup must equal id − 62390. No two IDs may share a state or a register. It should also assert that (AppUserID)63000 and (AppUserID)63008 throw ArgumentOutOfRangeException from both lookups.

@@ -7,6 +7,7 @@
  * and a set of user IDs. Nothing here keeps state beyond the two public arrays, and nothing
  * depends on call order.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -651,7 +652,9 @@
             monitorAntiRaggingAllowedCleans = 124,              // 0x007C 
 
             /// <summary>
-            /// Eight enable flags take consecutive addresses 610 to 617.
+            /// Eight enable flags take consecutive addresses 610 to 617. The last seven, 611 to
+            /// 617, belong to the AppUserID features and are returned by EnableRegisterForApp;
+            /// monitorAntiRaggingEnable at 610 has no app ID.
             /// </summary>
             monitorAntiRaggingEnable = 610,                      //0x0262
             monitorWetWellCleanEnable = 611,                     //0x0263
@@ -675,7 +678,9 @@
         };
         /// <summary>
         /// Values run from 0 to 14 without gaps. The three states at 0 to 2 are not Connected
-        /// members, and the twelve Connected states fill 3 to 14.
+        /// members, and the twelve Connected states fill 3 to 14. ConnectedSpecific02 to
+        /// ConnectedSpecific08 (6 to 12) are the states granted by the seven AppUserID values, in
+        /// the same order; ConnectionStatusForApp returns them.
         /// </summary>
         public enum ConnectionStatus
         {
@@ -699,8 +704,8 @@
         /// <summary>
         /// Seven IDs, 63001 to 63007, follow the same order as the enable registers 611 to 617.
         /// Each ID is 62390 more than the enable register of the same feature; for example DryWell
-        /// 63004 matches monitorDryWellEnable 614. If code relies on that pairing, add new features
-        /// to both lists in step.
+        /// 63004 matches monitorDryWellEnable 614. EnableRegisterForApp and ConnectionStatusForApp
+        /// below spell out both pairings; a new feature needs a case in each, or they reject it.
         /// </summary>
         public enum AppUserID
         {
@@ -712,5 +717,48 @@
             SelectiveSetpointSetup = 63006,
             DynamicSetpointSetup = 63007
         };
+
+        /// <summary>
+        /// Returns the connection status that an app user ID grants. The IDs map in order onto
+        /// ConnectedSpecific02 to ConnectedSpecific08, so WetWellClean (63001) gives
+        /// ConnectedSpecific02 and DynamicSetpointSetup (63007) gives ConnectedSpecific08. Any
+        /// value that is not one of the seven named IDs throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ConnectionStatus ConnectionStatusForApp(AppUserID appUserId)
+        {
+            switch (appUserId)
+            {
+                case AppUserID.WetWellClean: return ConnectionStatus.ConnectedSpecific02;
+                case AppUserID.OdourControl: return ConnectionStatus.ConnectedSpecific03;
+                case AppUserID.VolumeControl: return ConnectionStatus.ConnectedSpecific04;
+                case AppUserID.DryWell: return ConnectionStatus.ConnectedSpecific05;
+                case AppUserID.AnalogueSetup: return ConnectionStatus.ConnectedSpecific06;
+                case AppUserID.SelectiveSetpointSetup: return ConnectionStatus.ConnectedSpecific07;
+                case AppUserID.DynamicSetpointSetup: return ConnectionStatus.ConnectedSpecific08;
+                default:
+                    throw new ArgumentOutOfRangeException("appUserId", appUserId, "Not a known app user ID.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the read-write register that enables the feature of an app user ID, 611 to 617
+        /// in the same order as the IDs. Any value that is not one of the seven named IDs throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ReadWriteRegisterAddresses EnableRegisterForApp(AppUserID appUserId)
+        {
+            switch (appUserId)
+            {
+                case AppUserID.WetWellClean: return ReadWriteRegisterAddresses.monitorWetWellCleanEnable;
+                case AppUserID.OdourControl: return ReadWriteRegisterAddresses.monitorOdourControlEnable;
+                case AppUserID.VolumeControl: return ReadWriteRegisterAddresses.monitorVolumeControlEnable;
+                case AppUserID.DryWell: return ReadWriteRegisterAddresses.monitorDryWellEnable;
+                case AppUserID.AnalogueSetup: return ReadWriteRegisterAddresses.analogueSetupEnable;
+                case AppUserID.SelectiveSetpointSetup: return ReadWriteRegisterAddresses.selectiveSetpointsEnable;
+                case AppUserID.DynamicSetpointSetup: return ReadWriteRegisterAddresses.dynamicSetpointsEnable;
+                default:
+                    throw new ArgumentOutOfRangeException("appUserId", appUserId, "Not a known app user ID.");
+            }
+        }
     };
 }
